When two effects overlap on the same tile, such as a second flip or a second frame flash starting before the first has turned, they fight over the same animation. The card can swap its picture while facing the player, fall flat early, or flash its frame twice, and the earlier effect can finish at the wrong time. Overlapping effects of one kind should run as one clean movement led by the newest. Every card change asked for should still appear, in order, while the card is edge-on. Each effect should still take twice its own duration. Effects that do not overlap should look as they do now.

Each of the five effects on a tile has the same shape: set a duration on a tween, play it forward, wait, change something, play it back, wait again. The three flips all use the one rotation tween in `_flipTween`, and the paw and the frame each have one alpha tween. Nothing records that a tween is already in use, so every coroutine behaves as if it were alone.

That assumption fails as soon as a second effect starts during the first one's forward half. The second call overwrites the duration and calls `PlayForward` again, which is harmless on its own. The trouble comes when the first coroutine wakes at its own midpoint: it makes its change and calls `PlayReverse`, although the tween is now travelling for somebody else. Later the second coroutine wakes and does the same to a card that is already on its way back, or already flat.

Take `flipFaceUp(0.1f)` at time 0 and `flip(0.5f, "beagle")` at 0.05, and assume the tween moves evenly. Under the present lines the card is half turned at 0.05 and then slows down. At 0.1 it is about 60 percent of the way round when the first coroutine puts the front sprite on it and sends it back. It lies flat at about 0.4. At 0.55 the second coroutine swaps the house for the beagle on a flat card, in full view, and its reverse has nothing left to play.

There is a quieter fault in the waits. They read `_flipTween.duration` again after the midpoint, and by then the field belongs to the later call. In the example the first flip, asked to last 0.2 in all, waits 0.1 and then 0.5, so it finishes at 0.6. Anything that yields on an effect is therefore held up, or released early, by an unrelated call. The game does yield on `flip` with half of a blank time and goes on only when it returns, so that length matters.

The frame has its own version of this. The game starts `showFrame` without waiting for it, with 0.3 for a correct answer and 0.6 for a wrong one, so two flashes on one tile are probably possible when answers come quickly. With the wrong flash at 0 and the correct one at 0.4, the first coroutine pins the alpha to 1 at 0.6 and starts fading. At 0.7 the second pins it to 1 again, and the player sees the frame jump back to full and fade a second time.

The rule I want is that the newest effect on a tween owns the turn. Each tween gets a small `TileEffect` record with the number of its newest play, and `playEffect` takes the next number when it starts. After the first wait it compares its own number with the newest. If they match, it makes the change and reverses the tween. If they differ, it leaves the tween alone and only waits out its second half.

Dropping an overtaken effect's change would be wrong for flips. `flipFaceUp` changes the card's own sprite and the alpha of the house, while `flip` changes only the name on the house sprite, so the second does not replace the first. I therefore collect the changes in a `System.Action` on the record and let the play that owns the turn run all of them. A delegate built with `+=` calls its parts in the order they were added, so where two changes touch the same thing the later request wins, as one would expect.

With the same two calls, the new lines do nothing to the card at 0.1. At 0.55 the second flip is the newest, so the front sprite and the beagle go on together while the card is edge-on, and the card lands flat at 1.05. The first coroutine waits 0.1 twice and ends at 0.2. In the frame case nothing happens at 0.6, the single turn comes at 0.7, the second flash ends at 1.0 and the first coroutine ends at 1.2.

I considered a queue in which a flip waits until the one before it has finished. It keeps every movement whole, but it stretches the time of each queued call, which would hold back whoever yields on it. It also has an ugly failure: if a running effect is stopped from outside, its turn never ends and every later flip hangs. With the newest-wins rule a stopped effect blocks nobody, because the next call simply takes a higher number. Its unmade change does stay pending and appears at the next turn, which fits the idea that a requested change is not lost, but it is worth remembering if the game ever stops a flip halfway.

Stopping the older coroutine from inside the tile is no better. The game starts these coroutines on its own component, so the tile has no handle on them, and a caller yielding on a stopped one might never resume. Letting the overtaken effect run out its own time keeps the promise that an effect lasts twice the given duration.

The wait values now come from the `duration` parameter and not from the tween's field, which is what makes each length independent. The checks for negative durations stay where they are, and `flip` still has none. For an effect with the tween to itself the two sources hold the same number, the play number always matches, and the steps come in the same order as today: forward, wait, change, reverse, wait.

The public methods become plain methods that hand back the `playEffect` iterator, so names, parameters and return types stay. One consequence is that what they do before the first wait, such as looking up the `PetDetective`, now happens at the call and not at the coroutine's first step. The game passes the result straight to `StartCoroutine`, so the two moments coincide there. The numbering sits inside the iterator, so it follows the order in which effects are started. The fallback to `_houseName` is still read at the turn, not at the call, so a house set during the forward half is respected.

A few details need care. An effect that starts while the older one is already on its way back is no conflict: the older has made its change and only has a wait left, and the newer turns the card round again. A flip that takes over a half-turned card reaches the edge early and rests there until its own midpoint, because `PlayForward` carries on from the current position. I accept that short pause, since the swap is hidden during it. The pending list is emptied before it is run, so a change that throws is not repeated by every later flip.

A test should step two overlapping flips by hand. It should check that the older one changes neither sprite nor direction at its midpoint, that both changes are present after the newer one's midpoint, and that a later request for the same sprite wins. A second should check that two overlapping frame flashes reverse the alpha tween once. A third should run one flip alone and find the dog's name after the first wait and the stored house name after a following flip with an empty name.

@@ -2,8 +2,9 @@
  * A house card in the grid that can flip to show a dog, switch between card back and front, flash
  * a paw or a coloured frame, and report taps. Each effect is a coroutine that plays a tween
  * forward, changes what is shown at that point, then plays the tween back, so it lasts twice the
- * given duration. Input is gated by the collider through allowInput, and taps reach the owner
- * through the onPressed delegate.
+ * given duration. When effects overlap on one tween, the newest turns it around and makes the
+ * changes of those it overtook. Input is gated by the collider through allowInput, and taps reach
+ * the owner through the onPressed delegate.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,18 @@
 
     private UISprite _houseSprite;
     private string _houseName;
-    private TweenRotation _flipTween;
+
+    // A tween and the plays that share it. Only the newest play may turn the tween around, and it
+    // then makes every pending change in the order asked for.
+    private class TileEffect
+    {
+        public UITweener tween;
+        public int newestPlay;
+        public System.Action pendingChanges;
+    }
+    private TileEffect _flipEffect;
+    private TileEffect _pawEffect;
+    private TileEffect _frameEffect;
 
     private UIWidget _pawWidget;
     private UIWidget _frameWidget;
@@ -51,13 +63,15 @@
         _houseSprite = transform.FindChild("HouseSprite").GetComponent<UISprite>();
         _houseName = _houseSprite.spriteName;
 
-        _flipTween = GetComponent<TweenRotation>();
+        _flipEffect = new TileEffect { tween = GetComponent<TweenRotation>() };
 
         _pawWidget = transform.FindChild("Paw").GetComponent<UIWidget>();
-        _pawWidget.GetComponent<TweenAlpha>().PlayReverse();
+        _pawEffect = new TileEffect { tween = _pawWidget.GetComponent<TweenAlpha>() };
+        _pawEffect.tween.PlayReverse();
 
         _frameWidget = transform.FindChild("Frame").GetComponent<UIWidget>();
-        _frameWidget.GetComponent<TweenAlpha>().PlayReverse();
+        _frameEffect = new TileEffect { tween = _frameWidget.GetComponent<TweenAlpha>() };
+        _frameEffect.tween.PlayReverse();
     }
 
     /// <summary>
@@ -66,20 +80,33 @@
     /// </summary>
     public IEnumerator flip(float duration, string dogName="")
     {
-        _flipTween.duration = duration;
-        _flipTween.PlayForward(); 
-        yield return new WaitForSeconds(_flipTween.duration);
+        return playEffect(_flipEffect, duration, () =>
+        {
+            _houseSprite.spriteName = dogName != string.Empty ? dogName : _houseName;
+        });
+    }
 
-        if (dogName != string.Empty)
+    /// <summary>
+    /// Plays the effect's tween forward, makes the change there, then plays it back. A play that is
+    /// overtaken on the way forward leaves the turn to the newer one, but still takes its full time.
+    /// </summary>
+    private IEnumerator playEffect(TileEffect effect, float duration, System.Action change)
+    {
+        int play = ++effect.newestPlay;
+        effect.pendingChanges += change;
+
+        effect.tween.duration = duration;
+        effect.tween.PlayForward();
+        yield return new WaitForSeconds(duration);
+
+        if (play == effect.newestPlay)
         {
-            _houseSprite.spriteName = dogName;
+            System.Action changes = effect.pendingChanges;
+            effect.pendingChanges = null;
+            changes();
+            effect.tween.PlayReverse();
         }
-        else
-        {
-            _houseSprite.spriteName = _houseName;
-        }
-        _flipTween.PlayReverse();
-        yield return new WaitForSeconds(_flipTween.duration);
+        yield return new WaitForSeconds(duration);
     }
 
     public IEnumerator flipFaceDown(float duration=0.1f)
@@ -90,15 +117,12 @@
         // The card back and front sprite names come from the PetDetective found in the scene.
         PetDetective pd = Object.FindObjectOfType<PetDetective>();
         
-        _flipTween.duration = duration;
-        _flipTween.PlayForward();
-        yield return new WaitForSeconds(_flipTween.duration);
-
-        GetComponent<UISprite>().spriteName = pd._cardBack;
-        // The house sprite is hidden so a face-down card shows only its back.
-        _houseSprite.alpha = 0.0f;
-        _flipTween.PlayReverse();
-        yield return new WaitForSeconds(_flipTween.duration);
+        return playEffect(_flipEffect, duration, () =>
+        {
+            GetComponent<UISprite>().spriteName = pd._cardBack;
+            // The house sprite is hidden so a face-down card shows only its back.
+            _houseSprite.alpha = 0.0f;
+        });
     }
 
     public IEnumerator flipFaceUp(float duration=0.1f)
@@ -108,14 +132,11 @@
 
         PetDetective pd = Object.FindObjectOfType<PetDetective>();
 
-        _flipTween.duration = duration;
-        _flipTween.PlayForward();
-        yield return new WaitForSeconds(_flipTween.duration);
-
-        GetComponent<UISprite>().spriteName = pd._cardFront;
-        _houseSprite.alpha = 1.0f;
-        _flipTween.PlayReverse();
-        yield return new WaitForSeconds(_flipTween.duration);
+        return playEffect(_flipEffect, duration, () =>
+        {
+            GetComponent<UISprite>().spriteName = pd._cardFront;
+            _houseSprite.alpha = 1.0f;
+        });
     }
 
     public IEnumerator showPaw(float duration=0.3f)
@@ -124,14 +145,11 @@
             duration = 0;
 
         TweenAlpha _alphaTween = _pawWidget.GetComponent<TweenAlpha>();
-        _alphaTween.duration = duration;
-        _alphaTween.PlayForward();
-        yield return new WaitForSeconds(_alphaTween.duration);
-
-        // The value is pinned to 1 before reversing, so the fade-out always starts from full.
-        _alphaTween.value = 1.0f;
-        _alphaTween.PlayReverse();
-        yield return new WaitForSeconds(_alphaTween.duration);
+        return playEffect(_pawEffect, duration, () =>
+        {
+            // The value is pinned to 1 before reversing, so the fade-out always starts from full.
+            _alphaTween.value = 1.0f;
+        });
     }
 
     public IEnumerator showFrame(float duration = 0.3f, bool correct=true)
@@ -149,13 +167,10 @@
         }
 
         TweenAlpha _alphaTween = _frameWidget.GetComponent<TweenAlpha>();
-        _alphaTween.duration = duration;
-        _alphaTween.PlayForward();
-        yield return new WaitForSeconds(_alphaTween.duration);
-
-        _alphaTween.value = 1.0f;
-        _alphaTween.PlayReverse();
-        yield return new WaitForSeconds(_alphaTween.duration);
+        return playEffect(_frameEffect, duration, () =>
+        {
+            _alphaTween.value = 1.0f;
+        });
     }
 
     public void OnPressed()
